The dough-rolling step is harder to adjust than it should be. The same half-second is typed separately for each camera move, for each pin move within the step, and for the wait that must match the pin's arrival, so changing one silently breaks the others. The action list is filled by a separate coroutine that has nothing to wait for, and the rolling routine mixes its sequence with setup and cleanup details. Please remove the duplication and make the step readable as a sequence. Timings, call order and behaviour in the game must stay exactly as they are.

The step has one timing rule that matters: the pin has to finish moving in before Init is called, because Init records the in-use pose as the start position. At present that rule is held up by two separate literals. SwitchRollingPin gets 0.5f for the tween, the following WaitForSeconds gets its own 0.5f, and only a comment says that they belong together.

A small example shows the weakness. Suppose someone wants a slower entrance and changes the tween to 0.8f. Under the present lines the wait is still 0.5 seconds, so Init runs 0.3 seconds before the pin has arrived and probably records a pose from the middle of the move. If both calls read a single pinMoveTime, setting it to 0.8f gives a 0.8 second tween and a 0.8 second wait. With today's value of 0.5f, both arrangements pass exactly the same numbers.

The camera has a milder form of the same problem. SwitchCamera and the start of RollToFlat both ask for MoveToPizzaDoughCamera with 0.5f. The second call already waits for whatever the method returns, so it cannot drift from its own move, but the two moves can drift from each other. I give the camera its own constant instead of sharing the pin's. The values are equal today, yet they describe different things, and one name for both would tie together settings that have no reason to change in step.

For the same reason I leave the 0.5f assigned to indicationCountDown as a literal. It is the countdown of the indication, it is used once, and nothing else has to agree with it. Folding it in because the digits match would invent a dependency. The five seconds given to Init also stays where it is, next to the comment that explains it.

Parking the pin happens twice, in Reset with 0.1f and at the end of RollToFlat with 0.5f, each time with false and a trailing 0f. A small ParkPin method that takes only the duration removes the repeated arguments and says what false means here. I do not stretch it to cover bringing the pin in, since a boolean parameter would only reproduce SwitchRollingPin under another name. The 0.1f becomes pinResetTime, and the remark about it being the faster of the two moves to that constant.

LoadStepData is a coroutine only in form. It adds two delegates to the list and then yields null, so StartStepProcedure starts a nested coroutine merely to fill a list. A collection initializer with WaitSomeTimes and RollToFlat builds the same two entries in the same order, and the method groups convert to StepActionDelegate without the explicit constructors. The list is still new on every run, so the comment above it remains true.

The one thing in LoadStepData that has an effect is its yield. It delays the base procedure by a frame, and simply dropping the method would lose that. The delay may be accidental, but this is meant to be a change of structure only, so I keep a plain yield return null in StartStepProcedure with a short comment. The outer coroutine then resumes on the next frame, as it does now once the nested one finishes.

RollToFlat itself reads as a script with details scattered through it: trigger name, Init, raycaster and indication going on, then after the loop the indication and raycaster going off. I put the first group in BeginRolling and the second in EndRolling, leaving camera, pin in, begin, poll, end and park as the visible sequence. I considered one method with an on/off flag, but at the end the indication is switched off before the raycaster, whereas at the start the raycaster comes first. A single method would reverse one of those orders or need branches to avoid it, so two plain methods are the safer choice.

I keep the polling loop rather than replacing it with WaitUntil. The loop checks isAnimationFinished at once and then once per frame, while WaitUntil may evaluate at a different point in the frame, which is a timing question this work should not open. The helpers are ordinary methods, not nested coroutines, so they introduce no extra yields.

Nothing changes for other code. The rolling step test takes the step from the cooking controller and reads rollingPinController from it, and that field stays public under its name. The new constants and methods are private. A test worth having would pin the sequence with the pin already finished: the pin goes in over 0.5 seconds, Init follows after a wait of the same length, and the pin is parked over 0.5 seconds. A second case should check that Reset still parks it over 0.1 seconds with no delay.

@@ -17,6 +17,11 @@
 		public RollDoughStepRollingPinController rollingPinController;
 		public IndicationController indication;
 
+		private const float cameraMoveTime = 0.5f;
+		private const float pinMoveTime = 0.5f;
+		// Reset parks the pin faster than the step itself does.
+		private const float pinResetTime = 0.1f;
+
 		protected void Awake()
 		{
 			base.Awake();
@@ -25,15 +30,16 @@
 
 		public override void SwitchCamera()
 		{
-			mainCameraController.MoveToPizzaDoughCamera (0.5f);
+			mainCameraController.MoveToPizzaDoughCamera (cameraMoveTime);
 		}
 
 		public override IEnumerator StartStepProcedure(Action start, Action end, Action callBack)
 		{
 			// A fresh list is built on each run, so actions from an earlier run are not repeated.
-			stepActionList = new List<StepActionDelegate> ();
+			stepActionList = new List<StepActionDelegate> { WaitSomeTimes, RollToFlat };
 
-			yield return StartCoroutine (LoadStepData ());
+			// The base procedure starts on the list one frame later.
+			yield return null;
 
 			yield return StartCoroutine (base.StartStepProcedure (start, end, callBack));
 		}
@@ -42,17 +48,7 @@
 		{
 			base.Reset ();
 
-			// The pin goes to its parked pose in 0.1 s, faster than the 0.5 s used during the
-			// step.
-			rollingPinController.SwitchRollingPin (false, 0.1f, 0f);
-		}
-
-		private IEnumerator LoadStepData()
-		{
-			stepActionList.Add (new StepActionDelegate (WaitSomeTimes));
-			stepActionList.Add(new StepActionDelegate(RollToFlat));
-
-			yield return null;
+			ParkPin (pinResetTime);
 		}
 
 		private IEnumerator WaitSomeTimes()
@@ -64,34 +60,46 @@
 		{
 			// The camera move's return value is used as the wait in seconds, so the pin only
 			// appears once the camera has arrived.
-			yield return new WaitForSeconds(mainCameraController.MoveToPizzaDoughCamera (0.5f));
+			yield return new WaitForSeconds(mainCameraController.MoveToPizzaDoughCamera (cameraMoveTime));
 			
-			rollingPinController.SwitchRollingPin (true, 0.5f, 0f);
+			rollingPinController.SwitchRollingPin (true, pinMoveTime, 0f);
 
-			// The wait matches the 0.5 s pin tween, so Init records the pin's in-use pose as its
-			// start position.
-			yield return new WaitForSeconds (0.5f);
+			// The wait lasts as long as the pin tween, so Init records the pin's in-use pose as
+			// its start position.
+			yield return new WaitForSeconds (pinMoveTime);
 			
-			// This overrides the pin's default trigger name, and Init(5) requires five seconds of
-			// active rolling before the roll finishes.
-			rollingPinController.animatorTriggerString = "whole";
-			rollingPinController.Init (5f);
-
-			mainCameraController.SwitchPhysicsRaycaster (true);
-
-			indication.indicationCountDown = 0.5f;
-			indication.isIndicationCountingDown = true;
+			BeginRolling ();
 			// The loop polls once per frame and ends only when the pin's EndAnimation sets
 			// isAnimationFinished.
 			while (!rollingPinController.isAnimationFinished)
 			{
 				yield return null;
 			}
+			EndRolling ();
+
+			ParkPin (pinMoveTime);
+		}
+
+		private void BeginRolling()
+		{
+			// This overrides the pin's default trigger name, and Init(5) requires five seconds of
+			// active rolling before the roll finishes.
+			rollingPinController.animatorTriggerString = "whole";
+			rollingPinController.Init (5f);
+			mainCameraController.SwitchPhysicsRaycaster (true);
+			indication.indicationCountDown = 0.5f;
+			indication.isIndicationCountingDown = true;
+		}
+
+		private void EndRolling()
+		{
 			indication.isIndicationCountingDown = false;
+			mainCameraController.SwitchPhysicsRaycaster (false);
+		}
 
-			mainCameraController.SwitchPhysicsRaycaster (false);
-
-			rollingPinController.SwitchRollingPin (false, 0.5f, 0f);
+		private void ParkPin(float duration)
+		{
+			rollingPinController.SwitchRollingPin (false, duration, 0f);
 		}
 	}
 }
